In the image manager, the series list honours only one search filter at a time. If a user ticks both the card number and the date range, the dates are silently ignored and series from every date come back. All ticked filters should narrow the list together, so a search can be made precise. Searches with one filter, or none, should return what they do today.

The filter part of m_objGetSeriesList is one if / else-if chain: card number, then inpatient number, then name, then date. The first condition that holds adds its clause and the rest are never looked at. The form offers four independent check boxes, so ticking two of them reads as "both must match", yet the lower one has no effect and nothing tells the user. The date range suffers most, because it sits last and any usable text filter switches it off.

Each branch already appends a self-contained " and ..." fragment and adds its own values, so the conditions can simply become independent. That is enough to combine them, and it keeps the rule that a text filter counts only when its box is ticked and its text is non-blank. I considered pulling the three like filters into a helper, but each is only two statements, and the explicit form keeps the column next to the control it reads. An "exclusive or combined" switch would only preserve behaviour that nobody ticking two boxes would expect.

The point that needs care is binding. Values go to the ? placeholders by position, and until now only one branch ever contributed, so the order inside a branch hardly mattered. With several branches contributing, clauses and values must grow in step. They do as long as each branch finishes both before the next begins. The name and date branches currently add values before the clause. That would still bind correctly, but I want every branch to read clause first, then values, so the rule is easy to see and keep. The existing remark about the name branch being harmless with one placeholder no longer explains anything, so it goes, and the comment above the chain has to describe combining instead of precedence.

Take card "123" ticked and the date box ticked with 2011-05-05 in both pickers. Today only " and t5.patient_no_chr like ?" is appended, with the single value "%123%". Afterwards the studytime clause follows it, and the values are "%123%", 2011-05-05 00:00:00 and 2011-05-05 23:59:59, matching three placeholders in order. With only the name ticked and "an" typed, both versions append the name clause with "%an%". A ticked card box with blank text still adds nothing, and now the other ticked filters apply alongside that.

The caller-visible change is that a search with several usable filters can return fewer rows than before, possibly none. The three text clauses all test t5, so one booking row has to satisfy them together, which is the sensible reading. The form calls this method without arguments, so its call still compiles. It still has to be checked whether the form copes well with an empty table and whether it makes the boxes exclude each other. A test should pin down the clause and value order for card plus date and for all four filters, and confirm that single-filter and no-filter searches are unchanged.

@@ -69,6 +69,10 @@
         /// 获取数据库中的影像序列列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Every filter that is checked on the viewer (and, for text filters, filled in) must
+        /// match for a series to be listed; with no such filter all series are listed.
+        /// </remarks>
         public DataTable m_objGetSeriesList()
         {
             #region SQL
@@ -87,37 +91,36 @@
 ";
             #endregion
             List<Object> l_lstSql = new List<Object>();
-            // Only the first filter whose box is checked and, for text filters, whose text is
-            // non-blank is applied, in the order card, inpatient, name, date; e.g. card "123" and
-            // name both checked gives only like '%123%' on the card number, and with none applied
-            // every series is listed.
+            // Each filter whose box is checked and, for text filters, whose text is non-blank adds
+            // its own condition, so several filters narrow the list together; e.g. card "123" and
+            // date both checked gives like '%123%' on the card number and the date range.
+            // Values are bound to the ? placeholders by position, so each block appends its clause
+            // and then its values before the next block starts.
             if (this.m_objViewer.m_txtCardID.Text.Trim().Length > 0 && this.m_objViewer.m_chkCardID.Checked)
             {
                 l_strSQL += " and t5.patient_no_chr like ?";
                 l_lstSql.Add("%" + this.m_objViewer.m_txtCardID.Text.Trim() + "%");
             }
-            else if (this.m_objViewer.m_txtInPatientID.Text.Trim().Length > 0 && this.m_objViewer.m_chkInPatientID.Checked)
+            if (this.m_objViewer.m_txtInPatientID.Text.Trim().Length > 0 && this.m_objViewer.m_chkInPatientID.Checked)
             {
                 l_strSQL += " and t5.inpatient_no_chr like ?";
                 l_lstSql.Add("%" + this.m_objViewer.m_txtInPatientID.Text.Trim() + "%");
             }
-            else if (this.m_objViewer.m_txtName.Text.Trim().Length > 0 && this.m_objViewer.m_chkName.Checked)
-            {
-                // Adding the value before appending the clause is harmless here because this
-                // branch has just one placeholder.
+            if (this.m_objViewer.m_txtName.Text.Trim().Length > 0 && this.m_objViewer.m_chkName.Checked)
+            {
+                l_strSQL += " and t5.patient_name_vchr like ?";
                 l_lstSql.Add("%" + this.m_objViewer.m_txtName.Text.Trim() + "%");
-                l_strSQL += " and t5.patient_name_vchr like ?";
-            }
-            else if (this.m_objViewer.m_chkDate.Checked)
+            }
+            if (this.m_objViewer.m_chkDate.Checked)
             {
                 // Formatting then parsing widens the range to whole days, from midnight of the
                 // start day to 23:59:59 of the end day, so picking the same day in both pickers
                 // covers that entire day.
                 DateTime StartTime = DateTime.Parse(this.m_objViewer.m_dtpStartDate.Value.ToString("yyyy-MM-dd 00:00:00"));
                 DateTime EndTime = DateTime.Parse(this.m_objViewer.m_dtpEndDate.Value.ToString("yyyy-MM-dd 23:59:59"));
+                l_strSQL += " and t2.studytime between ? and ?";
                 l_lstSql.Add(StartTime);
                 l_lstSql.Add(EndTime);
-                l_strSQL += " and t2.studytime between ? and ?";
             }
             // Appended after every optional condition so the ORDER BY clause comes after the WHERE
             // clause.
